The input dialog can only be closed by confirming it, and confirming always reports the text to `OnEndEdit` listeners. Players need a way to back out. Cancelling should close the dialog and throw away what was typed. No end-edit result should be reported, but listeners should still learn that the dialog was dismissed.

Today `OnOK` is the single exit path. It sets `IsActive` to false and then always invokes `OnEndEdit`, either with `temp_value` and `temp_endedit` or with an empty first argument when the two match. A cancel button therefore has nothing to call. The alternatives are for a caller to flip `IsActive` directly or to call `Init`. Either leaves `temp_endedit` holding whatever was typed. That stale value would then be reported by a later `OnOK`.

I want a cancel handler next to `OnOK`, following the same naming so it can be wired to a button in the same way. It closes the canvas, clears the legacy `InputField` or the TextMeshPro field (whichever is assigned), and resets both stored values to empty. It does not touch `OnEndEdit`. Callers that care about dismissal get a separate parameterless `OnCanceled` event. I considered raising `OnEndEdit` with empty strings instead, but existing subscribers would then treat a cancel as a confirmed empty entry, which changes what they get today. A distinct event keeps `OnOK` and its callers exactly as they are. The method takes the name `OnCancel`, so the event needs a different name.

The fields are cleared before the stored values are reset. The field's value-changed callback is probably wired to `ValueChanged`. If so, assigning empty text runs the `OnValueChanged` chain with an empty string and writes `temp_value` again. Resetting afterwards guarantees both values end up empty regardless. When no cancel listener is subscribed, the null check simply skips the notification.

Example: the user types "abc" in Standard mode, so `EndEdit` stores "abc" and `temp_value` is "abc". Today the only close is `OnOK`, which raises `OnEndEdit("", "abc")`. With the cancel handler, the canvas closes, the field shows empty, `OnEndEdit` is not raised, and `OnCanceled` fires once. A test should pin down that no `OnEndEdit` call happens on cancel, that `OnCanceled` fires, and that a following `OnOK` with no new typing sees matching empty values rather than "abc".

@@ -37,6 +37,8 @@
     public event System.Func<string,string> OnValueChanged;
 
     public event System.Action<string,string> OnEndEdit;
+
+    public event System.Action OnCanceled;
 
 
     public void Init()
@@ -123,6 +125,28 @@
         }
     }
 
+    public void OnCancel()
+    {
+        IsActive = false;
+
+        // Discard the typed text without raising OnEndEdit.
+        if (input != null)
+        {
+            input.text = string.Empty;
+        }
+        else if (uiinput != null)
+        {
+            uiinput.text = string.Empty;
+        }
+        temp_value = string.Empty;
+        temp_endedit = string.Empty;
+
+        if (OnCanceled != null)
+        {
+            OnCanceled();
+        }
+    }
+
 
 
     private enum InputType
